Shutdown callbacks registered through ModuleUninitializer are not reliably run. If one callback throws, every callback registered before it is skipped. If a callback registers another one while shutdown is under way, the run fails and the rest are skipped too. A callback that waits for another thread which is itself registering one can hang. Callbacks also run again if both shutdown events are raised. We want each registration to run once, newest first, whatever the others do, with the first failure still surfacing afterwards. Otherwise native and managed cleanup is silently lost at exit.

SingletonDomainUnload is where registered callbacks get their only chance to run. At present it takes ModuleUninitializer.@lock, asks the stack for an enumerator and invokes each EventHandler in turn. The enumeration goes from the newest to the oldest, which is the right order for cleanup, because things set up later may rest on things set up earlier. The weakness is that the loop assumes every callback behaves perfectly.

The first gap is a callback that throws. Nothing between the Invoke call and the enclosing finally blocks catches anything, so the exception leaves the loop at once. Suppose A, B and C are registered in that order and B throws. Today C runs, B throws, and A is never called. The callbacks lost are the oldest ones, which are often the most basic cleanup, and nothing says that they were skipped.

The second gap is registration during the run. Monitor is reentrant, so a callback on the unloading thread can call AddHandler and push without blocking. That push changes the Stack under a live enumerator, and the next MoveNext throws InvalidOperationException. With A, B and C again, if C registers D, then C finishes, MoveNext throws, and B, A and D never run. The error also points at the collection rather than at anything the callback's author would recognise.

The third gap is the lock. It is held across every Invoke, so any other thread that needs it waits until the whole run is over. The header describes the stack as lock-guarded, so AddHandler presumably takes the same lock. If a callback waits for a worker thread to finish and that worker happens to be registering a callback, the two wait for each other and shutdown stops there.

The last gap is repetition. The constructor subscribes the same handler to DomainUnload and ProcessExit, and enumeration leaves the stack as it was. In common use probably only one of the two events arrives in a given domain, but nothing here relies on that or enforces it. If both were raised, C would run twice, and cleanup that frees something is a poor candidate for running twice.

All four have one cause: the run walks over a shared collection instead of consuming it. So I take callbacks off the stack one at a time. TryTakeHandler locks @lock, pops the newest entry and releases the lock before anything is invoked. There is no enumerator left to invalidate, no stack lock held while foreign code runs, and an entry that has been taken cannot be taken again.

A snapshot through ToArray would be a smaller step and would cure the enumerator failure. However, a callback registered during the run would sit on the stack without being called unless I also looped until the stack was empty, and the snapshot would still need clearing to prevent repeats. Popping gives both directly. It also keeps the order natural: when C registers D, the sequence becomes C, D, B, A, because D is the newest entry at the moment C returns.

Releasing @lock between callbacks would, by itself, lose something the present code provides. Today a second raise on another thread waits until the first run is finished. If two threads were simply popping from the same stack, they would share out the callbacks and run them side by side, which breaks the newest-first order. I therefore add a separate unloadLock that SingletonDomainUnload holds for its whole run, while @lock covers only the pop. A second raise still waits, then finds the stack empty or holding only what was registered in the meantime. Both locks have to be created before the instance in the static constructor, for the reason its comment already gives.

For failures, I want the remaining callbacks to run and the first exception to reach whoever raised the event, as it does now. Storing the exception and throwing the stored object later would reset its stack trace, and wrapping it in an AggregateException would change the type that surfaces. Instead the catch block runs the remaining callbacks and then uses a bare throw. In the example where B throws, the new sequence is C, B, A, and B's own exception then comes out. A finally block would look simpler, but finally blocks are not guaranteed to run when an exception goes unhandled, and that is a realistic situation during process exit.

Once one failure is pending, RunRemainingHandlers swallows any further ones. If both B and A throw, B's exception surfaces and A's is dropped. That loses some detail, but today A would not have been called at all, and the first failure is the one most likely to explain the others. It also means the method has one clear result: either every callback succeeded, or the caller sees the first exception unchanged.

TryTakeHandler reports an empty stack through its Boolean result rather than through a null handler. Using null as the end marker would tie the loop to an assumption about what may have been pushed, and a stray null would end the run early and hide everything beneath it. With a separate result the loop stops only when Count is 0.

Some consequences need to be plain. A callback that fails is not tried again by a later event, since it has already left the stack. The same delegate registered twice still runs twice, once for each registration. A callback that registers itself anew every time it runs would now keep the loop going, where today it ends in InvalidOperationException. I accept that, because any cap on the number of callbacks would be arbitrary and could skip legitimate ones. I put the registration rules in a summary on AddHandler, where someone writing a callback will look.

The new helpers carry the same PrePrepareMethodAttribute and SecurityCritical markings as SingletonDomainUnload, since they do part of its work, and TryTakeHandler follows the same lockTaken pattern with an exit in finally. The header has to change as well: it says that callbacks are run by enumerating the stack, and it speaks of one lock. Any code that inspects the stack after an unload would find it empty instead of full; I think that is unlikely to matter, but it is worth a check.

Tests should record call order. With A, B and C where B throws, expect C, B, A and B's exception. With C registering D, expect C, D, B, A and no exception. With both B and A throwing, expect only B's exception. Raising the event a second time should call nothing. A last case should have a callback wait, with a timeout, for another thread that calls AddHandler, and check that the wait succeeds and that the newly registered callback runs in the same unload. Since the constructor and the event method are private, these probably need reflection or a separate AppDomain.

@@ -2,9 +2,10 @@
  * Holds process-wide support pieces: a volatile AppDomain flag, raw-memory helpers for a 28-byte
  * native buffer, and ModuleUninitializer. ModuleUninitializer keeps a lock-guarded stack of
  * EventHandler callbacks and runs them when the current AppDomain unloads or the process exits.
- * The static constructor creates the lock and then the single instance, whose private constructor
+ * The static constructor creates the locks and then the single instance, whose private constructor
  * subscribes SingletonDomainUnload to both events. AddHandler pushes callbacks, and because they
- * are run by enumerating the stack, the most recently added one runs first.
+ * are run by popping the stack until it is empty, the most recently added one runs first and each
+ * registration runs at most once. A callback that throws does not keep the others from running.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -91,12 +92,18 @@
         [SecurityCritical]
         static ModuleUninitializer()
         {
-            // The lock is created before the instance, so it exists by the time AddHandler or
+            // The locks are created before the instance, so they exist by the time AddHandler or
             // SingletonDomainUnload can run.
             ModuleUninitializer.@lock = new Object();
+            ModuleUninitializer.unloadLock = new Object();
             ModuleUninitializer._ModuleUninitializer = new ModuleUninitializer();
         }
     
+        /// <summary>
+        /// Registers a handler to be run once at unload. It may be called while the handlers are
+        /// being run, from a handler or from another thread; the new handler is then the next one
+        /// to be taken.
+        /// </summary>
         [SecuritySafeCritical]
         internal void AddHandler(EventHandler handler)
         {
@@ -120,7 +127,16 @@
             }
         }
         
+        /// <summary>
+        /// Guards the stack itself. It is never held while a handler runs during unload.
+        /// </summary>
         private static Object @lock;
+
+        /// <summary>
+        /// Held for a whole unload run, so that two runs never overlap. When both locks are needed,
+        /// this one is taken first.
+        /// </summary>
+        private static Object unloadLock;
 
         internal static ModuleUninitializer _ModuleUninitializer;
 
@@ -128,7 +144,8 @@
         private ModuleUninitializer()
         {
             EventHandler handler = new EventHandler(this.SingletonDomainUnload);
-            // The same handler is subscribed to DomainUnload and ProcessExit.
+            // The same handler is subscribed to DomainUnload and ProcessExit. Should both be raised,
+            // the second one finds only what was registered after the first run.
             AppDomain.CurrentDomain.DomainUnload += handler;
             AppDomain.CurrentDomain.ProcessExit += handler;
         }
@@ -142,25 +159,72 @@
             try
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
-                Monitor.Enter((Object)ModuleUninitializer.@lock, ref lockTaken);
-                // Enumerating does not pop, so the handlers stay on the stack; a Stack enumerates
-                // from the most recently pushed item.
-                IEnumerator enumerator = this.GetEnumerator();
+                // A second raise on another thread waits here until the first run has finished.
+                Monitor.Enter((Object)ModuleUninitializer.unloadLock, ref lockTaken);
+                // Each handler is popped before it is invoked, so handlers may add further ones
+                // and none is run twice for the same registration.
+                EventHandler handler;
+                while (this.TryTakeHandler(out handler))
+                {
+                    try
+                    {
+                        handler.Invoke(source, arguments);
+                    }
+                    catch
+                    {
+                        // The first failure still leaves this method, but only after the
+                        // remaining handlers have had their turn.
+                        this.RunRemainingHandlers(source, arguments);
+                        throw;
+                    }
+                }
+            }
+            finally
+            {
+                if (lockTaken)
+                    Monitor.Exit((Object)ModuleUninitializer.unloadLock);
+            }
+        }
+
+        /// <summary>
+        /// Runs whatever is left on the stack after a handler has failed. Further failures are
+        /// dropped, because the first one is about to be rethrown.
+        /// </summary>
+        [PrePrepareMethodAttribute]
+        [SecurityCritical]
+        private void RunRemainingHandlers(Object source, EventArgs arguments)
+        {
+            EventHandler handler;
+            while (this.TryTakeHandler(out handler))
+            {
                 try
                 {
-                    while (enumerator.MoveNext())
-                    {
-                        ((EventHandler)enumerator.Current).Invoke(source, arguments);
-                    }
+                    handler.Invoke(source, arguments);
                 }
-                finally
+                catch
                 {
-                    IDisposable disposable = enumerator as IDisposable;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
+                    // Keep going: the handlers below this one still have to run.
                 }
+            }
+        }
+
+        /// <summary>
+        /// Pops the most recently added handler. Returns false when the stack is empty.
+        /// </summary>
+        [PrePrepareMethodAttribute]
+        [SecurityCritical]
+        private Boolean TryTakeHandler(out EventHandler handler)
+        {
+            handler = null;
+            Boolean lockTaken = false;
+            RuntimeHelpers.PrepareConstrainedRegions();
+            try
+            {
+                Monitor.Enter((Object)ModuleUninitializer.@lock, ref lockTaken);
+                if (this.Count == 0)
+                    return false;
+                handler = (EventHandler)this.Pop();
+                return true;
             }
             finally
             {
